AdditionalStateTaxWithheldAggregate exposes the state tax withheld and the state income only as text. Anyone who wants to total or compare them must parse the strings, and the result then depends on the machine's culture and on whether the file uses a period or a comma as decimal mark. Please let callers read and set both amounts as nullable decimals, through StateTaxWithheldAmount and StateIncomeAmount. Missing or unreadable text should read as null, and setting null should clear the value. The existing string properties and the text they carry must behave as before.

The aggregate holds four private strings, and the comment above them says an amount such as "125.00" passes through with no numeric parsing or formatting. That is a sound rule for storage, because the text that arrives is the text that leaves. It does mean that two of the four values, the state tax withheld and the state income, are amounts of money that the class will only hand out as text. The other two, payer state and payer state id, really are text and need nothing.

The cost falls on the caller. Suppose StateTaxWithheld holds "125.00". A caller who writes decimal.Parse on it under a German culture gets 12500, because the period is a group separator there. Suppose it holds "125,00" instead. The same call under a US culture also gives 12500, because the default number style accepts commas as grouping. Neither case throws, so a wrong tax figure a hundred times too large slips through silently.

The fix belongs in this class because it knows which of its fields are amounts, and it can settle the decimal mark once. As far as I know, OFX allows either a period or a comma as the decimal mark in an amount and does not want digit grouping. So I can treat both marks as decimal marks and refuse grouping altogether, without asking the caller which culture wrote the file.

I want the strings to stay the stored values, with the decimals as a view over them. The obvious alternative is to change the two fields to decimal, but that would change the types of StateTaxWithheld and StateIncome and break every caller that assigns or reads a string. It would also lose the incoming text: "125,00" would come back out as "125.00", and text that is not a number would have nowhere to live. Keeping a second decimal field beside each string is no better, since the two could drift apart when only one is set.

So StateTaxWithheldAmount and StateIncomeAmount each parse the string on reading and replace it on writing. Reading has no side effect, which matters: looking at the amount must not normalise the text that is later written. With "125,00" stored, StateTaxWithheldAmount gives 125.00 and StateTaxWithheld still gives "125,00". Only an explicit assignment to the decimal property changes the string.

Parsing replaces a comma with a period and then uses the invariant culture, with a leading sign, a decimal point and surrounding white space allowed. Thousands are deliberately not among the allowed styles. "1,250.00" becomes "1.250.00", which has two decimal points and fails, so it reads as null instead of as a guess. The one ambiguous shape is "1,250", which reads as 1.250. Under the rule that a comma is a decimal mark that is the consistent answer, and I state the rule in the comment so nobody is surprised by it.

For text that is not a number I have to choose between null and an exception. The string setters accept any string without checking it, so an object can legitimately hold "n/a", and a property getter that throws on such an object is unpleasant to use. I return null. That merges two cases, no value and an unreadable value, but the string property next to it separates them: it is null in the first case and holds the text in the second. The property comments say so. An empty string also reads as null, since it is not a number.

Writing uses the invariant culture too, so assigning 125.5m stores "125.5" whatever the thread's culture is. A decimal keeps its scale, so 125.00m stores "125.00" and not "125", and the format never uses an exponent. I do not round or force two places, because the class has no business deciding the precision of somebody's amount. Assigning null stores a null string, and the header comment says WriteAdditionalStateTax wraps only the non-null fields, so clearing an amount leaves its element out, just as setting the string to null does now.

Both properties need identical rules, so the parsing and formatting go into two private static helpers below the writer. They touch no instance state. The only new import is System.Globalization, for NumberStyles and CultureInfo. Nullable decimals keep "no amount" distinct from zero, which is a real difference on a tax form: "0.00" reads as zero, while an absent amount reads as null.

Existing callers should notice nothing. Tax1099MISC_V100 builds the aggregate from a node and writes it back under a tag of its own choosing, and the wrapper class reads PayerStateId; neither depends on the new members. The writer keeps handing this.stateIncome to WriteElementString as a string, so an untouched object produces the same XML as today.

Two comments need to follow. The one above the fields says there is no numeric parsing or formatting, which would be false for the class once the decimal properties exist, so it should say that reading and writing XML leave the text alone and that only assigning a decimal rewrites it. The header should mention the decimal view, so that a reader does not assume the amounts are text only.

A test should pin the reading rules with "125.00", "125,00", "-12.5", " 7 ", "1,250.00", "n/a", an empty string and null, expecting 125.00, 125.00, -12.5, 7 and then four nulls. It should run the first two under both a US and a German current culture, since that is where a caller's own parsing goes wrong. It should also check that reading the decimal leaves "125,00" untouched in the string property, that assigning 125.00m gives "125.00" under the German culture, and that assigning null makes the string null. Each check is worth doing on both amounts, because a copied property that points at the wrong field is the likeliest slip here.

@@ -4,9 +4,12 @@
  * WriteAdditionalStateTax wraps the non-null fields in an element whose name the caller supplies,
  * so the same object can be written under whatever tag its parent uses. The payer state and payer
  * state id keys are the ones StateTaxWithheldAggregate uses.
+ * The two amounts, state tax withheld and state income, can also be read and set as decimals. The
+ * text stays the stored value; the decimal properties are only a view over it.
  */
 namespace Aspose.Finance.Ofx.Tax1099
 {
+    using System.Globalization;
     using System.Text;
     using System.Xml;
 
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// All four values are kept as raw strings, so an amount such as "125.00" passes through
-        /// unchanged, with no numeric parsing or formatting.
+        /// from XML to XML unchanged. Reading an amount as a decimal leaves its string alone; only
+        /// assigning a decimal replaces the string with newly formatted text.
         /// </summary>
         private string stateTaxWithheld;
         private string payerState;
@@ -71,6 +75,16 @@
             set { this.stateTaxWithheld = value; }
         }
         /// <summary>
+        /// This is state tax withheld amount as a number. It is null when StateTaxWithheld is null
+        /// or is not a plain decimal number; StateTaxWithheld itself tells the two cases apart.
+        /// Setting a number replaces the text of StateTaxWithheld, and setting null clears it.
+        /// </summary>
+        public decimal? StateTaxWithheldAmount
+        {
+            get { return ParseAmount(this.stateTaxWithheld); }
+            set { this.stateTaxWithheld = FormatAmount(value); }
+        }
+        /// <summary>
         /// This is payer state
         /// </summary>
         public string PayerState
@@ -93,6 +107,16 @@
         {
             get { return this.stateIncome; }
             set { this.stateIncome = value; }
+        }
+        /// <summary>
+        /// This is state income amount as a number. It is null when StateIncome is null or is not
+        /// a plain decimal number; StateIncome itself tells the two cases apart.
+        /// Setting a number replaces the text of StateIncome, and setting null clears it.
+        /// </summary>
+        public decimal? StateIncomeAmount
+        {
+            get { return ParseAmount(this.stateIncome); }
+            set { this.stateIncome = FormatAmount(value); }
         }
 
 
@@ -121,5 +145,45 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads an amount independently of the current culture. A period and a comma both count
+        /// as the decimal mark, so "125.00" and "125,00" are the same amount. Digit grouping is
+        /// not accepted: "1,250.00" gives null, as does any other text that is not a number.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // AllowThousands is left out on purpose. With it, a misplaced separator would be
+            // skipped silently and the amount would come out far too large.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats an amount with a period as the decimal mark and no digit grouping. The scale of
+        /// the decimal is kept, so 125.00 gives "125.00". Null gives null.
+        /// </summary>
+        private static string FormatAmount(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return amount.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
